A run carries a save list whose items name the fields it keeps, but there is no way to ask a run or its save list whether a given field is saved, or which fields are saved. Every caller has to walk the items, remember to skip the disabled ones, and settle for itself how names compare, so answers can drift apart. We want both questions answered in one place, for a run, a save list and a single item, using the full "Entity.Field" name. Existing implementations of these interfaces must keep compiling without changes.

The save list contract today is pure data. The comment on it says it holds the variables a run saves, and the item comment says an item is one value kept over time, with FullFieldName in the form "Entity.Field". What is absent is the obvious question on top of that data: does this run save this field, and if not, what does it save? The interfaces end at their properties and at NotifyItemChanged, which carries news of a change and answers nothing.

The consequence is that anyone who needs the answer writes the same small loop, and that loop has three easy mistakes in it. It can forget that an item may be switched off, it can choose its own idea of whether case matters, and it can trip over a run whose save list has not been set. None of these shows up as a compile error. I want those three decisions made once, beside the contracts they belong to.

The direct route would be to add members to the interfaces. That breaks every class that implements them: ModelRunConfig, ModelSaveList and ModelSaveListItem all do, and they live in other files, two of them in another project. Members with a default body would avoid the break in the source, but they need a target runtime that supports them, and I would have to check each project's target before relying on that. They are also awkward to call through a variable of the class type, because they are reachable only through the interface.

Extension methods have neither problem. They compile on any target, existing implementers stay as they are, and a caller holding either the interface or the class can use them once the SynoLio namespace is in scope. If an implementer later declares a method of the same name and shape, that method wins for callers who hold the class, which is a point to remember but not a hazard now. So I put one small static class after each of the three interfaces.

The rule itself belongs to the item. An item saves a field when it is Enabled and its FullFieldName equals the requested name. The list then asks whether any of its items does so, and the run asks its list. Each layer leans on the one below, so the test for a single name is written only once, and the list of names applies the same Enabled condition and the same ordinal comparison.

For the comparison I choose ordinal, with case. The contract says nothing about ignoring case, and a lenient match could claim that a field is saved when the stored name is really a different one. Whether some model source treats names more loosely still has to be checked, but a strict rule that is written down is the safer start, so the item comment states it along with the meaning of Enabled.

Take a list with three items: "Stock.Level" enabled, "Stock.Inflow" disabled, and "Stock.Level" enabled a second time. Under the present contract a caller who simply collects names from the items gets three entries, including the disabled field and a duplicate. With the new methods the list of saved names is just "Stock.Level". Asking for "Stock.Level" gives true, asking for "Stock.Inflow" gives false, and asking for "stock.level" gives false because of the case.

Duplicates deserve a decision, since nothing in the contract forbids two items for the same field, perhaps with different values of EndTime or Interval. For the question of which fields are saved, the name should appear once. I keep the position of the first enabled occurrence by pairing a set with a result list, because the library does not promise an order for its own distinct operation and callers will probably show these names to a person.

The run level has one case of its own. SaveList can be assigned, so it can be null, and a second run that has no list at all should not make a simple question throw. For such a run the single-field question gives false and the names come back as an empty list. The run's own Enabled flag is deliberately ignored: the question is about what the settings say, and a disabled run still has settings worth inspecting. The comment says so, to spare the next reader the doubt.

Two things stay outside the answer. Time limits such as EndTime and Interval are not consulted, so true means the field is kept at some point according to the list, not that a value exists at a particular moment. And SaveMacroVariables probably makes a run keep values that have no item of their own; those cannot be found by looking through the items, so the comment on the list methods warns that they are not covered. Guessing at either would give confident but wrong answers.

Nothing that exists today changes its behaviour. The interfaces keep exactly their current members, the new methods only read, and no notification is raised by asking. The names are returned in a fresh list, so a caller may sort or trim it without touching the save list. The only new dependency is System.Linq from the standard library, used for the check over the items.

Tests should pin the three-item list above at list level, including the order when a second distinct enabled field follows the first. They should also cover a lookup that differs only in case, an empty list of items, and a run with a null SaveList for both questions. One more test should flip an item from enabled to disabled and ask again, to confirm that the answer follows the current state and nothing is remembered between calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SynoLio
 {
@@ -34,8 +35,32 @@
     }
 
     /// <summary>
+    /// Questions about what a run saves, answered from its SaveList. A run whose SaveList is null
+    /// names no fields. The run's own Enabled flag plays no part.
+    /// </summary>
+    public static class ModelRunConfigSaveExtensions
+    {
+        /// <summary>
+        /// True if the run's save list keeps the field with this full name ("Entity.Field").
+        /// </summary>
+        public static bool SavesField(this IModelRunConfig config, string fullFieldName)
+        {
+            return config.SaveList != null && config.SaveList.SavesField(fullFieldName);
+        }
+
+        /// <summary>
+        /// The full names of the fields the run's save list keeps, each once, in list order.
+        /// </summary>
+        public static List<string> GetSavedFieldNames(this IModelRunConfig config)
+        {
+            return config.SaveList != null ? config.SaveList.GetSavedFieldNames() : new List<string>();
+        }
+    }
+
+    /// <summary>
     /// The variables a run saves (implemented by GarveRo.ModelSaveList). Its items tell the list
-    /// through NotifyItemChanged when one of their values changes.
+    /// through NotifyItemChanged when one of their values changes. SavesField and
+    /// GetSavedFieldNames tell which fields it keeps.
     /// </summary>
     public interface IModelSaveList : ICloneable
     {
@@ -48,8 +73,39 @@
     }
 
     /// <summary>
+    /// Questions about the fields a save list keeps, answered from its Items. Variables kept only
+    /// because of SaveMacroVariables have no item and are not covered.
+    /// </summary>
+    public static class ModelSaveListExtensions
+    {
+        /// <summary>
+        /// True if an enabled item keeps the field with this full name ("Entity.Field").
+        /// </summary>
+        public static bool SavesField(this IModelSaveList saveList, string fullFieldName)
+        {
+            return saveList.Items.Any(item => item.SavesField(fullFieldName));
+        }
+
+        /// <summary>
+        /// The full names of the enabled items, each once, in the order of their first enabled item.
+        /// </summary>
+        public static List<string> GetSavedFieldNames(this IModelSaveList saveList)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in saveList.Items)
+            {
+                if (item.Enabled && seen.Add(item.FullFieldName))
+                    names.Add(item.FullFieldName);
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
     /// One value a save list keeps over time (implemented by GarveRo.ModelSaveListItem).
-    /// FullFieldName is "Entity.Field".
+    /// FullFieldName is "Entity.Field"; names that differ only in case are different fields.
+    /// An item that is not Enabled keeps nothing.
     /// </summary>
     public interface IModelSaveListItem : ICloneable
     {
@@ -61,6 +117,18 @@
         int? StartTime { get; }
         int? EndTime { get; }
         int? Interval { get; }
+    }
+
+    public static class ModelSaveListItemExtensions
+    {
+        /// <summary>
+        /// True if the item is enabled and keeps the field with this full name ("Entity.Field").
+        /// The item's time limits are not looked at.
+        /// </summary>
+        public static bool SavesField(this IModelSaveListItem item, string fullFieldName)
+        {
+            return item.Enabled && string.Equals(item.FullFieldName, fullFieldName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
